When a view is renamed, an expression view usage that does not have the expected shape is passed over without a trace. The caller cannot tell a complete rename from one that left references to the old name behind. After visiting, the caller should be able to find out which expression usages were not rewritten, so they can be reported or fixed by hand. What gets rewritten must stay as it is.

The visit method for ExpressionViewUsage rewrites a reference only when two conditions hold: the usage's Expression is an ISystemEnumerationExpression, and that expression's PropertyChain is an IIdentifierExpression. Then it sets StringValue to the new view name and registers the model with the refactoring session. If either condition fails, the method simply finishes. The comment there says as much: the usage is left unchanged and its model is not registered. Nothing is returned or kept, so whoever runs the rename cannot see that a reference was passed over, and that reference may still point at a view name that is about to disappear.

I want the visitor to remember those usages and offer them as a read-only list. Throwing is the obvious alternative, but a view chosen by some other kind of expression may be perfectly legitimate, and one such usage would then stop a rename that works today. A bare count would say that something was missed but not where, while the usage itself carries a UsageLocation with its ModelDefinition, which is what a report needs. Trying to rewrite other expression shapes would be guesswork, so the rule for what is rewritten stays put.

The two nested conditions have two separate ways to fail, and both should be recorded. Joining them with a logical and gives a single else branch covering both, without repeating the call that records the usage. The order of evaluation is the same, so PropertyChain is still read only when the first test succeeds. The list lives as long as the visitor and grows with each visit, so a visitor reused for several usages accumulates them, and a usage visited twice without being rewritten appears twice. I expose it through AsReadOnly so that callers cannot alter it, and the file needs the System.Collections.Generic import.

Take a new view name of OrderList. A usage whose expression is a system enumeration with an identifier chain gets StringValue OrderList and has its model registered, both now and afterwards, and SkippedUsages stays empty. A usage whose expression is a system enumeration with some other kind of chain leaves no sign at present; with the new lines it is still untouched and its model is still unregistered, but SkippedUsages holds one entry, that usage. An Expression that is null also fails the first type test, so it is recorded too instead of vanishing.

A test should pin down three cases: a rewritten usage that is not listed, a usage with the wrong kind of expression, and one with the right expression but a chain that is not an identifier. The last two should each be listed once, with no model registered for them. Usages nested in variable assignments probably reach this same method through dispatch, in which case they are recorded as well, and that deserves a check of its own. Existing callers need no change, since the constructor and the visit signatures keep their form and the new property can be ignored.

@@ -6,6 +6,7 @@
  */
 namespace MiriRa.Refactoring
 {
+    using System.Collections.Generic;
     using Renravel.Common;
     using Renravel.Common.Attribute;
     using Renravel.Common.Utility;
@@ -16,6 +17,16 @@
         #region Fields and Properties
         private readonly string newViewName;
         private readonly ModelDefinitionRefactoringSession refactoringSession;
+        private readonly List<ExpressionViewUsage> skippedUsages = new List<ExpressionViewUsage>();
+
+        /// <summary>
+        /// Expression usages visited so far that were not rewritten, in the order of the visits.
+        /// They may still refer to the old view name and need to be checked by hand.
+        /// </summary>
+        public IReadOnlyList<ExpressionViewUsage> SkippedUsages
+        {
+            get { return this.skippedUsages.AsReadOnly(); }
+        }
 
         #endregion
 
@@ -45,14 +56,17 @@
             try
             {
                 // If the expression is not a system enumeration, or its property chain is not an
-                // identifier, the usage is left unchanged and its model is not registered.
-                if (viewUsage.Expression is ISystemEnumerationExpression enumerationExpression)
+                // identifier, the usage is left unchanged and its model is not registered. It is
+                // kept in SkippedUsages so that the caller can follow it up.
+                if (viewUsage.Expression is ISystemEnumerationExpression enumerationExpression
+                    && enumerationExpression.PropertyChain is IIdentifierExpression expression)
                 {
-                    if (enumerationExpression.PropertyChain is IIdentifierExpression expression)
-                    {
-                        expression.StringValue = this.newViewName;
-                        this.refactoringSession.AddUpdateModelTarget(viewUsage.UsageLocation.ModelDefinition);
-                    }
+                    expression.StringValue = this.newViewName;
+                    this.refactoringSession.AddUpdateModelTarget(viewUsage.UsageLocation.ModelDefinition);
+                }
+                else
+                {
+                    this.skippedUsages.Add(viewUsage);
                 }
             }
             catch (System.Exception ex)
